Reloading the email connection combo box from the server tells listeners about states that never really apply. When a connection is selected and still exists, they can first hear that the selection is empty and then hear the same name again, so anything that follows the selection is reset and refreshed twice. A reload should report only its outcome, once, and should still report whenever it does today. If reading the names fails, the existing list and selection should stay as they were. Ordinary selection changes and direct use of the individual list methods should keep notifying immediately.

FillEmailConnectionsList does its work in two steps after fetching: it passes the names to FillEmailConnectionList and then calls SetSharedConnectionValue. Each step can change the selection, and the selection handler raises OnEmailSelectedConnectionChanged and OnRefreshLabelUrl straight away with whatever SelectedItem is at that moment. So the listeners see the intermediate stages of a reload and not just its result.

The source of the intermediate stage is the Items.Clear() call. The comment beside it already says that clearing can run OnSelectionChanged and overwrite EmailSharedConnection, and the code protects the property by saving the name and restoring it. Nothing protects the listeners in the same way. They are told null, and the later restoration of the property does not reach them until the name is selected again.

Take a combo box where "b" is both selected and stored, and a server that returns "b" and "a". At present the clearing step raises both events with null as the name, and the reselection raises them again with "b". That makes four invocations for a reload in which nothing changed. With the new lines, both announcements are held, the second replaces the first, and the listeners get one "b" and one refresh request.

Now take the same starting point with a server that returns only "a". The clearing step announces null, and then the stale-name branch sets the property to string.Empty and announces that as well. Under the new lines only the empty string goes out, once. The distinction between null and empty survives, because I keep the last announced value and do not recompute it from SelectedItem, which would give null here.

I considered going further and staying silent when the selected name is the same before and after. That looks tidy, but it would drop a notification that listeners get today. The names come from the current transfer server, and a connection called "b" on one server is not necessarily the same as "b" on another. A listener that shows a URL probably needs its refresh even when the name matches. Collapsing the sequence to its last value is safer: whoever ended with some value before still ends with it.

Another route is to update Items in place, removing vanished names and inserting new ones so that the selected item is never taken out. That avoids the clear, but it needs merge logic over sorted strings and has to deal with repeated names. It would also change how the public fill method behaves for anyone calling it directly. Holding the announcements is smaller and leaves the list building recognisable.

The hold applies only to the full reload. FillEmailConnectionList and SetSharedConnectionValue are public, and other code may call either one alone. If the fill method itself swallowed the null announcement, a direct caller would leave listeners believing in a selection that is gone. So a private ReloadConnections wraps the two calls, and outside it AnnounceConnection raises both events immediately, in the same order as now: the name first, then the refresh.

The hold needs a flag for whether anything was announced, separate from the held name, since null is a legitimate value to announce. If nothing is selected or stored before a reload and nothing ends up selected, no announcement is held and none goes out. On a first load, with "b" stored but nothing selected yet, the reselection is the only announcement and goes out as "b". If a host clears the stored name while an item is selected, the clearing step yields null and that is what listeners hear, though by then the stored name has been put back rather than being null for the duration of the call.

Failure needs care, because a held announcement could otherwise be lost. The names arrive as a lazy Select, and today they are enumerated only in AddRange, after Items has been cleared. If an entry were a null reference, reading sharedConnectionName would throw with the list already empty. I therefore read and sort the names into the list first and clear Items afterwards. A failure while reading then leaves the list, the selection and the stored name alone, so there is nothing to announce. This ordering also applies to direct callers of FillEmailConnectionList, for whom it is purely a gain.

The reloading flag is reset in a finally block, so that a failed reload cannot silence later selections made by the user. The held announcement goes out after that block, with the flag already off, and still within the try of FillEmailConnectionsList. An exception from a listener is therefore caught by the same handler and shown through InfoBoxWPF.ShowError. The held state is cleared at the start of each reload, so a leftover from a failed one cannot leak into the next. The header comment says every selection change raises both events, which has to be qualified for reloads.

A test should count both events and record their arguments. It should cover a surviving selection (one "b"), a removed one (one empty string), a first load with a stored name, and a reload where nothing is selected or stored (no events). It should also pass FillEmailConnectionList a sequence that throws midway and check that the items, the selection and EmailSharedConnection are intact, and then confirm that a direct call with valid names still announces null at once when an item was selected. Since this is a WPF control, the tests will need an STA thread, and the server access probably needs a substitute for the full reload cases.

@@ -3,7 +3,9 @@
  * server, sorted, and keeps EmailSharedConnection in step with the selection.
  * FillEmailConnectionsList fetches and loads the names, then SetSharedConnectionValue reselects
  * the stored name or clears it when it is no longer listed. Every selection change, and every
- * clearing of a stale name, raises both events so listeners can update.
+ * clearing of a stale name, raises both events so listeners can update. While
+ * FillEmailConnectionsList reloads the list the events are held back, and they are raised once
+ * at the end with the last name, so listeners never see the steps in between.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// </summary>
         private ITransferServerProxy Server => JaldaLinContext.Client.Servers.Current;
 
+        /// <summary>
+        /// True while ReloadConnections runs. Announcements are then held and not raised.
+        /// </summary>
+        private bool _isReloading;
+
+        // The held name can be null, so a separate flag tells whether there is one.
+        private bool _hasHeldName;
+        private string _heldName;
+
         public ComboboxEmailConnections()
         {
         }
@@ -40,8 +51,7 @@
 
                 var connectionList = Server.GetEmailConnections(user.UserName);
 
-                FillEmailConnectionList(connectionList.Select(c => c.sharedConnectionName));
-                SetSharedConnectionValue();
+                ReloadConnections(connectionList.Select(c => c.sharedConnectionName));
             }
             catch (Exception ex)
             {
@@ -65,8 +75,7 @@
                     // A stored name missing from the list is dropped, and listeners receive the
                     // empty string.
                     EmailSharedConnection = string.Empty;
-                    OnEmailSelectedConnectionChanged?.Invoke(EmailSharedConnection);
-                    OnRefreshLabelUrl?.Invoke();
+                    AnnounceConnection(EmailSharedConnection);
                 }
             }
         }
@@ -78,15 +87,16 @@
                 return;
             }
 
+            // Names are read and sorted with the default string comparer before Items is touched,
+            // so a failure while reading them keeps the present list and selection. Null input
+            // leaves the list untouched as well.
+            var list = new List<string>(connections);
+            list.Sort();
+
             // Clearing Items can change the selection and run OnSelectionChanged, which overwrites
             // EmailSharedConnection, so the name is saved here and restored at the end.
             var sharedConnection = EmailSharedConnection;
             Items.Clear();
-            var list = new List<string>();
-            list.AddRange(connections);
-            // Names are sorted with the default string comparer before being added; null input
-            // leaves the list untouched.
-            list.Sort();
 
             foreach (var item in list.ToArray())
             {
@@ -99,7 +109,46 @@
         {
             var cnnName = SelectedItem as string;
             EmailSharedConnection = cnnName;
-            OnEmailSelectedConnectionChanged?.Invoke(cnnName);
+            AnnounceConnection(cnnName);
+        }
+
+        /// <summary>
+        /// Replaces the names and reselects the stored one, then passes on only the last
+        /// announcement made on the way, if there was any.
+        /// </summary>
+        private void ReloadConnections(IEnumerable<string> connections)
+        {
+            _hasHeldName = false;
+            _isReloading = true;
+            try
+            {
+                FillEmailConnectionList(connections);
+                SetSharedConnectionValue();
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            if (_hasHeldName)
+            {
+                AnnounceConnection(_heldName);
+            }
+        }
+
+        /// <summary>
+        /// Raises both events for the given name, or holds the name while a reload is running.
+        /// </summary>
+        private void AnnounceConnection(string connectionName)
+        {
+            if (_isReloading)
+            {
+                _heldName = connectionName;
+                _hasHeldName = true;
+                return;
+            }
+
+            OnEmailSelectedConnectionChanged?.Invoke(connectionName);
             OnRefreshLabelUrl?.Invoke();
         }
 
